When a supplier category is queued for deletion on the shared data context but not yet submitted, it still appears in the active-category drop-down built by getSupplierCategoriesConc. It is also still returned by getSupCategoryByID. A form sharing that context can therefore offer or resolve a category that vanishes on the next SubmitChanges, leaving the user's selection pointing at a removed row.

The labelled category list and the lookup by ID should treat a category queued for delete as already gone. The full table listing should keep working as it does today.

Right now every read in this class goes straight to the table. getSupplierCategoriesConc queries SUPPLIERCATs for rows with ACTIVE equal to 1, projects them into SupplierCategoryObject, materializes the list and puts the label entry at index 0. getSupCategoryByID filters on the ID and returns the first match through Utils.SyntaxHelper. Neither looks at what is waiting in the context. DeleteSupplierCategory only calls DeleteOnSubmit, and its comment already says the delete stays queued until SubmitChanges runs. So between the delete and the submit, the row is still in the database, and both reads keep returning it.

Several forms build their managers on a context taken from another manager, for example through oSuppliers.getDB(). Those forms then fill a category binding source from getSupplierCategoriesConc. Once a delete is queued on that shared context, every drop-down built afterwards still offers the category. A lookup by ID still hands back the entity, which the context already has marked for removal. When the caller later submits, the row disappears, and anything that picked it in the meantime refers to a category that no longer exists.

The context already knows what it is about to do. GetChangeSet describes what SubmitChanges would do right now, and its Deletes list holds the entities queued for removal. I want one private helper that pulls the SUPPLIERCAT entries out of that list. The two reads can then exclude them. I match on ID rather than on the instance. Utils.SyntaxHelper probably hands back tracked instances from the same context, but comparing IDs does not depend on that. A row queued for delete is a stored row, so it already has its real ID. I compare with Any and ==, not with Contains on a list of IDs. That way it compiles however SupplierCategoryObject.ID is typed relative to SUPPLIERCAT.ID.

I could push the filter into the SQL with a Contains over the queued IDs. The table is small, though, and the list is already materialized for the label insert. A RemoveAll on that list keeps the projection untouched and avoids depending on how an empty ID list gets translated. The removal has to run before the label entry is inserted. Then the entry with ID 0 can never be taken out, even in the odd case where some queued row had ID 0. I skip RemoveAll entirely when nothing is queued, which is the usual case.

For getSupCategoryByID, a category queued for delete should look exactly like an unknown id and come back as null. Callers already have to handle null, because the method returns null for an id that matches nothing. So this adds no new kind of result. I only check the change set when something was found, which avoids the scan on a miss. The doc comment's return line should say that null now also covers a queued delete.

I deliberately leave getAllSupplierCategories as the live table query. The category editing form binds it directly to a binding source. Because the query is deferred and comes straight from the table, that binding probably gives an editable list tied to the table. Turning it into a filtered in-memory sequence would most likely break adding rows there. The contract of that method is "the whole table as stored", so I only add a comment saying so. The comment notes that queued deletes still appear there until they are submitted. Another form filters that result for ACTIVE itself, so it keeps today's behaviour. That is outside what this task asks. The comment in DeleteSupplierCategory should now say which reads respect the queued delete and which do not, so nobody is surprised by the difference.

Two edge cases matter. A delete queued on a different context is not seen, because the check only covers this manager's own context. That matches the existing rule that the entity passed to DeleteSupplierCategory must belong to that context. A category that is queued for insert and then deleted again before submit was never stored, so neither read could return it anyway. Pending inserts in general stay out of scope: a new category probably has no usable ID before it is submitted, so it could not be told apart from the label entry.

Take a concrete case. Categories 3 "Rent" and 7 "Office" are both stored with ACTIVE equal to 1, and DeleteSupplierCategory has been called for Office on the shared context. Today getSupplierCategoriesConc("AllSupCategories") gives the label entry with ID 0, then Rent with ID 3 and Office with ID 7. After the fix it gives the label entry and Rent only. getSupCategoryByID(7) returns the Office entity today and will return null. getSupCategoryByID(3) returns Rent in both cases. With nothing queued, both methods return exactly what they return now.

Cost is modest. GetChangeSet walks the tracked objects once per call. getSupplierCategoriesConc calls it once per list build, and getSupCategoryByID calls it only when a row was found. Forms build these lists when they load, not in tight loops, so I accept that cost. I do not cache the result, because the point is to reflect deletes queued moments earlier.

A test should store two active categories through InsertToDB and submit them, then queue one for deletion. It should assert that the labelled list holds the label entry at index 0 plus only the remaining category, and that getSupCategoryByID returns null for the deleted ID but the entity for the other. A second test should submit the delete and check that both reads agree. A third should check that with no queued deletes the list and the lookup are unchanged, and that getAllSupplierCategories still returns the queued category before submission.

@@ -34,6 +34,10 @@
         public IEnumerable<SUPPLIERCAT> getAllSupplierCategories()
         {
             // The query is not run here; it runs each time the caller enumerates the result.
+            // It reads the table as stored: a category queued for delete still comes back until
+            // SubmitChanges runs. The result stays the live table query on purpose, so a grid
+            // bound to it keeps working against the table; the labelled list and the lookup by
+            // id below leave queued deletes out instead.
             return from sc in db.SUPPLIERCATs select sc;
 
         }
@@ -64,6 +68,16 @@
             // The query must be materialized before the insert, because a query result cannot take
             // a new first item.
             var aList = query.ToList();
+
+            // A category queued for delete on the shared context is still in the table until
+            // SubmitChanges runs, but it must not be offered for selection any more. Entries are
+            // matched by ID, which a stored row already has. This runs before the label entry
+            // goes in, so the label entry is never removed.
+            List<SUPPLIERCAT> queuedDeletes = getQueuedDeletes();
+            if (queuedDeletes.Count > 0)
+            {
+                aList.RemoveAll(c => queuedDeletes.Any(d => d.ID == c.ID));
+            }
             // The label entry is added after the query runs, so it always takes index 0 even when
             // no category is active. Its ID of 0 lets the caller tell it apart from a real
             // category, as long as no stored category has ID 0.
@@ -77,7 +91,7 @@
         * of supplier category by unique ID
         * 
         * @param         catID - category ID
-        * @return        SUPPLIERCAT
+        * @return        SUPPLIERCAT (null when unknown or queued for delete)
         */
         public SUPPLIERCAT getSupCategoryByID(int catID)
         {
@@ -85,7 +99,15 @@
                          where c.ID == catID
                          select c;
             // Returns null when no category has the given id.
-            return Utils.SyntaxHelper<SUPPLIERCAT>(db, result, new object[] { catID }).FirstOrDefault();
+            SUPPLIERCAT found = Utils.SyntaxHelper<SUPPLIERCAT>(db, result, new object[] { catID }).FirstOrDefault();
+
+            // A category queued for delete on the shared context is treated the same as an unknown
+            // id, so nobody picks up a row that disappears on the next SubmitChanges.
+            if (found != null && getQueuedDeletes().Any(d => d.ID == found.ID))
+            {
+                return null;
+            }
+            return found;
         }
 
         /**
@@ -112,8 +134,24 @@
         public void DeleteSupplierCategory(SUPPLIERCAT sc)
         {
             // The delete is only queued until SubmitChanges runs, and sc must belong to this same
-            // context.
+            // context. From here on getSupplierCategoriesConc and getSupCategoryByID leave it out,
+            // while getAllSupplierCategories still returns it until the delete is submitted.
             db.SUPPLIERCATs.DeleteOnSubmit(sc);
+        }
+
+        /**
+        * Method getQueuedDeletes() returns the supplier
+        * categories that are queued for delete on the
+        * shared context but not yet submitted
+        * 
+        * @param         void
+        * @return        List
+        */
+        private List<SUPPLIERCAT> getQueuedDeletes()
+        {
+            // GetChangeSet describes what SubmitChanges would do right now, so the list follows
+            // every DeleteOnSubmit made so far on this context.
+            return db.GetChangeSet().Deletes.OfType<SUPPLIERCAT>().ToList();
         }
 
     }
